Loading a board fails outright when there is no save yet. On a first launch, or after the save files are deleted, reading the hexagon or piece file throws and nothing is set up. A file left blank because a save was cut short also gets parsed instead of being treated as nothing saved. Loading should treat a missing or blank file as an empty board and still finish normally. The game also needs a way to ask whether any saved board exists, so it can choose between loading and starting fresh.

Load calls LoadHexagons and LoadPieces, and both pass File.ReadAllText(path) straight into JsonUtility.FromJson. When a path does not exist, ReadAllText throws a FileNotFoundException. That exception escapes Load before any hexagon or piece is created, and the game has no save to come back to. The first launch of a fresh install hits exactly this, because nothing has been saved yet. The name SetHexPosFirstLunch suggests first launch is a case the game already cares about.

A second weak spot sits in the save path. SaveHexagons and SavePieces call File.CreateText, which truncates the file to zero bytes, close it, and only then write the JSON with WriteAllText. If the process dies between those two calls, the file exists but is empty or blank. The next Load reads that empty text and hands it to the parser. It should count as "nothing saved", the same as a missing file.

The feature I want has three parts. Load treats a missing or whitespace-only file as an empty container. Load and Save both finish normally even when nothing is listening to their events. And a public query tells callers whether there is anything to load. I will name that query HasSaveData(pathHexagons, pathPieces). Callers can use it with the same JsonHandler paths they already pass to Load, so the game can decide between restoring a board and building a new one.

I put the file check in one private helper, ReadSaveText. It returns the file text, or null when the file is missing or holds only whitespace. LoadHexagons and LoadPieces call it and return a fresh HexagonContainer or PieceContainer on null, and parse the text otherwise. HasSaveData is true when either file yields text, because either one on its own gives Load something to build. I thought about catching FileNotFoundException around ReadAllText instead. That would not cover the blank-file case, and it would make HasSaveData depend on exception flow. An explicit File.Exists plus trim check is clearer and matches how the rest of the class uses System.IO directly.

Returning new containers relies on their lists being initialised by a field initialiser. The class already depends on that: the static fields start as new HexagonContainer() and new PieceContainer(), and AddHexagonData and AddPieceData call Add on their lists without checking for null. So an empty container is safe to iterate, and ClearHexagonList and ClearPieceList are safe to call on it.

The event calls are the next problem. Load ends with a bare OnLoaded() call. Hexagon and Piece subscribe to OnLoaded and OnBeforeSave and unsubscribe again, probably when the scene objects are created and destroyed. On an empty board no such objects exist, so the event is probably null, and OnLoaded() would throw a NullReferenceException. Save has the same issue with OnBeforeSave() when the player saves an empty board. I guard both with an explicit null check. I avoid the ?. operator so the code stays in the plain style the file already uses. The comment about listeners running while the containers still hold data stays true, since listeners still run at the same point when there are any.

Two examples show the difference. Take a first launch where neither file exists. Today Load throws from ReadAllText in LoadHexagons, the piece file is never read, and no objects are created. With the change, both containers come back empty and neither foreach creates anything. OnLoaded is skipped if it has no subscribers, the clears run, and HasSaveData returns false for those paths. Now take a hexagon file of zero bytes next to a valid piece file. Today the empty string goes to the parser. Afterwards the board loads with no hexagons and the saved pieces, and HasSaveData returns true because the piece file has content.

Several things stay the same. Neither SaveHexagons and SavePieces nor the on-disk JSON format changes, so existing save files load exactly as before. The valid-file path still calls FromJson<HexagonContainer> and FromJson<PieceContainer> on the full text. Load still clears both containers after OnLoaded, and both call sites in GameController compile unchanged. The header comment says Load "reads both files", which is no longer accurate, so I reword it to mention the missing-or-blank case and the new query.

One edge case is a file made only of whitespace or newlines. I trim before checking length, so it counts as empty, like a truncated file. Text that is not blank but is malformed JSON still goes to the parser as it does today. Recovering from corrupt content is a different job from this one. HasSaveData reads each file it checks, which is fine for board-sized files and keeps its answer consistent with what Load will actually do.

Tests should cover these cases. Load with two nonexistent paths must not throw and must leave both containers empty. Load with a zero-byte hexagon file and a valid piece file must create only pieces. Save and Load with no subscribers must complete without exceptions. HasSaveData should be false for two missing files, false for two blank files, and true when either file contains JSON written by Save.

@@ -1,8 +1,10 @@
 /*
  * Stores and restores board hexagons and pieces as JSON files through two static containers. Load
- * reads both files, creates a scene object per entry through GameController, raises OnLoaded, then
- * empties the containers. Save raises OnBeforeSave first, writes the containers it is given, then
- * empties the static ones. Entries added between these calls accumulate in the static containers.
+ * reads both files, treating a missing or blank file as an empty container, creates a scene object
+ * per entry through GameController, raises OnLoaded, then empties the containers. Save raises
+ * OnBeforeSave first, writes the containers it is given, then empties the static ones. Entries
+ * added between these calls accumulate in the static containers. HasSaveData tells whether there
+ * is anything to load, so a caller can choose between loading and starting a fresh board.
  */
 using UnityEngine;
 using System.IO;
@@ -33,7 +35,11 @@
         }
         // Listeners run while the containers still hold the loaded data, which is cleared right
         // after.
-        OnLoaded();
+        // An empty board creates no scene objects, so there may be no listeners at all.
+        if (OnLoaded != null)
+        {
+            OnLoaded();
+        }
         ClearHexagonList();
         ClearPieceList();
     }
@@ -41,12 +47,38 @@
     {
         // Handlers run before writing, so anything they add is included when the static containers
         // are the ones passed in.
-        OnBeforeSave();
+        if (OnBeforeSave != null)
+        {
+            OnBeforeSave();
+        }
         SaveHexagons(pathHexagon, hexagons);
         SavePieces(pathPiece, pieces);
 
         ClearHexagonList();
         ClearPieceList();
+    }
+
+    // True when either save file exists and holds some text, that is when Load has anything to
+    // build.
+    public static bool HasSaveData(string pathHexagons, string pathPieces)
+    {
+        return ReadSaveText(pathHexagons) != null || ReadSaveText(pathPieces) != null;
+    }
+
+    // Returns the file's text, or null when the file is missing or holds only whitespace, as
+    // happens when a save stops after the file has been truncated but before it is written.
+    private static string ReadSaveText(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        string text = File.ReadAllText(path);
+        if (text.Trim().Length == 0)
+        {
+            return null;
+        }
+        return text;
     }
 
     // Hexagons
@@ -60,7 +92,12 @@
     }
     private static HexagonContainer LoadHexagons(string path)
     {
-        return JsonUtility.FromJson<HexagonContainer>(File.ReadAllText(path));
+        string text = ReadSaveText(path);
+        if (text == null)
+        {
+            return new HexagonContainer();
+        }
+        return JsonUtility.FromJson<HexagonContainer>(text);
     }
     private static void SaveHexagons(string path, HexagonContainer hexagons)
     {
@@ -84,7 +121,12 @@
     }
     private static PieceContainer LoadPieces(string path)
     {
-        return JsonUtility.FromJson<PieceContainer>(File.ReadAllText(path));
+        string text = ReadSaveText(path);
+        if (text == null)
+        {
+            return new PieceContainer();
+        }
+        return JsonUtility.FromJson<PieceContainer>(text);
     }
     private static void SavePieces(string path, PieceContainer pieces)
     {
